The console's numeric commands are fragile and their errors unhelpful. `mouse` and `select` break on a doubled space between arguments, because the empty word in between is taken as an argument. A missing argument for `mouse`, `select` or `wait` is reported as a runtime index or format error that does not say what the command expects. Extra words after `mouse` or `select` are silently dropped, and `select` reads its index in the machine's culture while every other number is read invariantly. Any run of whitespace should separate arguments. A wrong number of arguments, or a value that is not a number, should produce an error that says what the command expects.

Execute splits the trimmed line once at the first space into the command word and `rest`. It then splits `rest` on every single space into `args`. `mouse` and `select` index into `args` directly, and `wait` parses the whole of `rest`. Everything after the split runs inside the try block, so any failure turns into an "error: " line carrying the exception's message. That keeps the program alive, but the messages come from the runtime and describe the symptom, not what the user should type.

The first weakness is the single-space split. For "mouse 10  20" the line is trimmed and split at the first space, giving `rest` = "10  20". Splitting that on ' ' gives "10", "" and "20". `args[1]` is the empty string, so float.Parse fails with a format error even though the user gave two good numbers. Two spaces after the command word have the same effect: `rest` starts with a space, `args[0]` is empty, and the command fails. Splitting on any whitespace and dropping empty entries fixes both cases. Passing a null separator array to Split with RemoveEmptyEntries does that and needs no new import. StringSplitOptions is in System, which is already imported.

The second weakness is the argument count. "mouse 10" or "select Difficulty" reaches `args[1]` on a one-element array and reports an index-out-of-range message. A bare "wait" parses the empty `rest` and reports a format error. "mouse 1 2 3" and "select Difficulty 2 junk" quietly ignore the extra word, which in a scripted session hides a typo. I want one small check that compares the count with what the command needs. When they differ it throws an ArgumentException whose message is "usage: " plus the expected form, such as "mouse <x> <y>". The existing catch then prints "error: usage: mouse <x> <y>". Throwing ArgumentException matches what Named already does for a missing object, so the error path stays the same kind.

Third, number parsing. `mouse` and `wait` already use CultureInfo.InvariantCulture, but `select` calls int.Parse with the current culture. That is inconsistent, even though it matters less for integers than for floats. I'll route all three through two helpers. One parses floats with NumberStyles.Float | NumberStyles.AllowThousands, which are float.Parse's defaults, so "1,000" is still accepted. The other parses integers with NumberStyles.Integer, which is int.Parse's default. Both use the invariant culture, and on failure they throw "not a number: " or "not an integer: " followed by the offending text. NumberStyles comes from System.Globalization, which is already imported.

I considered trimming `rest` itself instead, or changing the top split to use whitespace. That would change `type`, which must keep its text whole and exactly as given. It would also change `click`, which takes a single name that may contain spaces. Only the commands that read `args` are affected by the new splitting. `type`, `click`, `key`, `do` and `check` still receive `rest` untouched. `wait` used to read `rest` and now reads its single argument from `args`. Surrounding whitespace made no difference to float.Parse before, so only the count check and the error text are new for `wait`.

For `wait` I compute the frame count once, before the loop, from the one checked argument. The loop condition becomes `frame < frames && !Application.quitRequested`. Before, the bound was re-parsed on every iteration. The result is the same, and a parse error now surfaces before any frame runs, as it did before. Negative or NaN inputs behave as before: a rounded negative bound or NaN makes the comparison false at once, and no frames run. The comment about rounding and early quit is still true.

The new variables in the `mouse`, `select` and `wait` sections live in the switch block's shared scope, so they need distinct names. I use `position`, `choice` and `frames`, none of which clash with `frame` in the for loop or with the locals at the top. The empty line still returns before anything uses `args`. With RemoveEmptyEntries, `args` is now an empty array there rather than one empty string, which nothing depends on.

Some examples. Under the present lines, "mouse 10  20" gives "error: " with a format message, and after the change it sets the mouse position to (10, 20) and runs one frame. "select Difficulty" currently gives "error: " with an index message, and after the change it gives "error: usage: select <dropdown> <index>". "wait" alone changes from a format error to "error: usage: wait <seconds>". "mouse ten 5" changes from a generic format message to "error: not a number: ten". Well-formed commands such as "mouse 100 200", "select Difficulty 2" and "wait 0.5" produce exactly what they do today.

One behaviour does tighten: a `select` or `mouse` line with trailing extra words used to succeed and now reports usage. I think that is the point, since such a line was almost certainly a mistake. The scene tests drive Execute with script lines, and those should probably already be well-formed. That still has to be checked against their inputs.

A test should pin down several cases. Doubled spaces between `mouse` arguments must still move the mouse. Missing and surplus arguments for `mouse`, `select` and `wait` must each return the matching "error: usage: ..." line without running a frame. A non-numeric argument must name the bad text. `type` with internal double spaces must still type them unchanged.

@@ -55,7 +55,9 @@
         // "hello world"; an empty line gives the word "".
         var parts = line.Trim().Split(new[] { ' ' }, 2);
         var rest = parts.Length > 1 ? parts[1] : string.Empty;
-        var args = rest.Split(' ');
+        // The numeric commands read their arguments from args, where any run of whitespace
+        // separates two arguments and none are empty, so "mouse 10  20" still gives two numbers.
+        var args = rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         try
         {
             switch (parts[0])
@@ -69,18 +71,21 @@
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
                     break;
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+                    var position = Expect(args, 2, "mouse <x> <y>");
+                    Input.mousePosition = new Vector3(Number(position[0]), Number(position[1]));
                     break;
                 case "type":
                     UnityEngine.Object.FindObjectOfType<InputField>().text = rest;
                     break;
                 case "select":
-                    Named<Dropdown>(args[0]).value = int.Parse(args[1]);
+                    var choice = Expect(args, 2, "select <dropdown> <index>");
+                    Named<Dropdown>(choice[0]).value = Integer(choice[1]);
                     break;
                 case "wait":
                     // Frames are the seconds divided by FrameTime, rounded, so "wait 0.5" runs 30
                     // frames; a quit stops it early and no extra frame follows.
-                    for (var frame = 0; frame < Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime) && !Application.quitRequested; frame++)
+                    var frames = Math.Round(Number(Expect(args, 1, "wait <seconds>")[0]) / FrameTime);
+                    for (var frame = 0; frame < frames && !Application.quitRequested; frame++)
                     {
                         Engine.Frame(FrameTime);
                     }
@@ -122,6 +127,46 @@
         return found;
     }
 
+    /// <summary>
+    /// Returns the arguments when there are exactly as many as the command takes.
+    /// </summary>
+    private static string[] Expect(string[] args, int count, string usage)
+    {
+        // A wrong count is reported with the expected form instead of an index error or a
+        // silently ignored extra word.
+        if (args.Length != count)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        return args;
+    }
+
+    /// <summary>
+    /// Reads a float the same way on every machine, naming the text when it is not one.
+    /// </summary>
+    private static float Number(string value)
+    {
+        float number;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException("not a number: " + value);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an int the same way on every machine, naming the text when it is not one.
+    /// </summary>
+    private static int Integer(string value)
+    {
+        int number;
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new ArgumentException("not an integer: " + value);
+        }
+        return number;
+    }
+
     private static string At(Component component)
     {
         return "at (" + component.transform.position.x + ", " + component.transform.position.y + ")";
